A goal prefab whose "point", "cross" or "label" child is missing or misnamed fails with a bare NullReferenceException inside the text layout. The same happens when the label has no TextMesh or the cross has no sprite renderer. Such setup mistakes should fail with a message naming the goal and what is missing.

Start walks the goal's children and picks up the point, the cross and the label's TextMesh by exact name. The switch is case-sensitive, so a child called "Label" is never matched. UpdateText then uses all three without checking them. It sets m_Text.text, casts m_Cross.renderer to a SpriteRenderer and reads its sprite, and reads m_Point.renderer.bounds. If any piece is absent, the failure is a NullReferenceException somewhere in that block. It does not say which goal or which child is at fault. UpdateText is reached from Start, from every UpdateInternal, and from the in-game menu, which uses its return value for layout. So the same uninformative crash can come from several routes.

I want one check at the top of UpdateText that throws an InvalidOperationException. The message names the GameObject, the goal's UniqueID and every missing piece at once. Checking in Start alone would not be enough. UpdateText is the method that actually depends on the children, and callers reach it from other routes. Logging and returning 0 would be quieter, but the menu would then lay goals out with a zero width and hide the mistake. A clear exception matches what already happens today, only with a readable cause. I put the check in a small private helper so UpdateText stays focused on layout.

The helper collects the names of the missing pieces: point, cross, label. A label child without a TextMesh also leaves m_Text null, so the message says "or TextMesh on label". A cross that exists but has no SpriteRenderer gets its own entry, because that cast fails in the same way. The renderer check runs only when the cross exists. UniqueID formats fine even before Initialize, since string.Format accepts null arguments. Working goals are untouched: the check finds nothing and UpdateText continues exactly as before. It returns the same width.

Take a goal initialized as gather, wood, 10 whose label child is named "Label". Today Start's call to UpdateText throws a NullReferenceException on m_Text.text. With the new check it throws an InvalidOperationException reading "Goal 'goal' (gather_wood_10) cannot lay out its text, missing: label (or TextMesh on label)". A test should pin both the multi-piece message and the unchanged return value for a complete prefab.

@@ -57,6 +57,23 @@
 		UpdateText();
 	}
 	
+	/// <summary>
+	/// Throws with the names of the pieces UpdateText needs but Start did not find.
+	/// </summary>
+	private void CheckChildren()
+	{
+		string missing = string.Empty;
+		if (m_Point == null) missing += " point";
+		if (m_Cross == null) missing += " cross";
+		else if ((m_Cross.renderer as SpriteRenderer) == null) missing += " SpriteRenderer on cross";
+		if (m_Text == null) missing += " label (or TextMesh on label)";
+		
+		if (missing != string.Empty)
+		{
+			throw new InvalidOperationException(string.Format("Goal '{0}' ({1}) cannot lay out its text, missing:{2}", name, UniqueID, missing));
+		}
+	}
+	
 	public virtual void Initialize(string type, string subtype, int amountRequired)
 	{
 		// The match ignores case, so "Gather" or "GATHER" makes a gather goal; any other type is
@@ -178,6 +195,9 @@
 	
 	public float UpdateText()
 	{
+		// Fail with a clear message instead of a NullReferenceException further down.
+		CheckChildren();
+		
 		// Make sure the shown amount doesn't overshoot.
 		m_Text.text = Singleton<LangManager>.Instance.GetGoalText(m_Type, m_Subtype, Mathf.Min(m_Amount, m_AmountRequired), m_AmountRequired, false, true);
 
